A 450 TOC flow-meter temperature test record starts with all of its flow and temperature values unset, and it cannot say which ones are still absent. Code that wants to check a record before putting it on a certificate has to know and test every value itself, and can easily forget one. The record should be able to report which values are unset, by name and in a stable order, without altering its saved XML.

The class is a plain data record. Its own comments say that every value property starts null and that the XML element names follow the property spellings. Nothing on it distinguishes a finished test from a half-filled one. The view model maps itself onto a record that the certificate data factory creates, so a value that was never entered probably arrives as a null property and goes unnoticed until something reads it.

The need comes from the shape of the data. There are four flow values and six temperature values, and the set is uneven: temperature calibration has T1 only, while verification has both T1 and T2. A caller writing its own check has to remember that asymmetry, and the one with the F suffix on only half of the calibration pair. That knowledge belongs with the properties, so I want the record to answer the question itself.

A yes-or-no answer would be smaller, but it leaves the caller to find out which value is absent, which is the very work I want to remove. I return the property names, taken with nameof so that a rename cannot leave a stale string behind. I also make it a method on purpose. XmlSerializer writes public collection properties even when they have no setter, so a get-only list property would add an element to saved records. A method stays out of the XML, and the ten value properties keep their names and types.

On a fresh record, the present class offers only ten null properties to inspect one by one. With GetMissingValueNames the same record gives ten names, from FlowMultValue through to TemperatureVerificationAdderT2Value. If everything is filled in except the two T2 values, the result is TemperatureVerificationMultT2Value followed by TemperatureVerificationAdderT2Value. When all ten are set the list is empty, not null, so a caller can test its Count directly.

Missing means null and nothing more. A DecimalNumberDisplay that exists but holds a zero or a blank counts as set, because zero is a legitimate adder and I do not want this record to judge the contents. Whether the mapping ever produces an empty object in place of null still has to be checked by whoever relies on the answer. The calibration info list is left out as well: it starts as an empty list, not null, and it is not one of the ten values. The small helper takes the value as object, so the comparison is a plain reference check whatever operators the value type may define.

Two comments need care. The header says the members match the 5000 TOC class, which stops being true once this class has a method of its own, so I narrow that claim to the data members. The remark on the value properties should warn that a new value must also be listed in the method, since nothing enforces it. A test should pin the ten names and their order on a new instance, the two-name T2 case, the empty result on a full record, and that the serialized XML has no additional element.

@@ -2,8 +2,9 @@
  * Holds one test record with four flow values, six temperature values and a flow-meter calibration
  * list, registered through XmlInclude on FlowMeterTemperatureTestBase. Flow values come as a Mult
  * and Adder pair for calibration and another pair for verification. Temperature calibration covers
- * T1 only, while verification covers T1 and T2. Its members match
- * FlowMeterTemperatureTest_5000TOC.
+ * T1 only, while verification covers T1 and T2. Its data members match
+ * FlowMeterTemperatureTest_5000TOC. GetMissingValueNames tells which of the ten values are not
+ * set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         /// </summary>
         public List<CalibrationInfoBase> FlowMeterCalibrationInfoData { get; set; } = new List<CalibrationInfoBase>();
         /// <summary>
-        /// Each value property starts null. Only the Adder carries the F suffix in the calibration
-        /// pair, and XML element names follow these exact spellings.
+        /// Each value property starts null, and GetMissingValueNames reports it until it is set; a
+        /// new value property has to be added there too. Only the Adder carries the F suffix in the
+        /// calibration pair, and XML element names follow these exact spellings.
         /// </summary>
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay FlowMultValue { get; set; }
@@ -46,6 +48,35 @@
         public DecimalNumberDisplay TemperatureVerificationAdderT1Value { get; set; }
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay TemperatureVerificationAdderT2Value { get; set; }
+
+        /// <summary>
+        /// Names the value properties that are still null, in declaration order; empty when all are
+        /// set. This is a method because XmlSerializer would write a public list property.
+        /// </summary>
+        public List<string> GetMissingValueNames()
+        {
+            var names = new List<string>();
+            AddIfMissing(names, FlowMultValue, nameof(FlowMultValue));
+            AddIfMissing(names, FlowAdderFValue, nameof(FlowAdderFValue));
+            AddIfMissing(names, FlowVerificationMultFValue, nameof(FlowVerificationMultFValue));
+            AddIfMissing(names, FlowVerificationAdderFValue, nameof(FlowVerificationAdderFValue));
+            AddIfMissing(names, TemperatureCalibrationMultT1Value, nameof(TemperatureCalibrationMultT1Value));
+            AddIfMissing(names, TemperatureCalibrationAdderT1Value, nameof(TemperatureCalibrationAdderT1Value));
+            AddIfMissing(names, TemperatureVerificationMultT1Value, nameof(TemperatureVerificationMultT1Value));
+            AddIfMissing(names, TemperatureVerificationMultT2Value, nameof(TemperatureVerificationMultT2Value));
+            AddIfMissing(names, TemperatureVerificationAdderT1Value, nameof(TemperatureVerificationAdderT1Value));
+            AddIfMissing(names, TemperatureVerificationAdderT2Value, nameof(TemperatureVerificationAdderT2Value));
+            return names;
+        }
+
+        private static void AddIfMissing(List<string> names, object value, string name)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
         [System.Diagnostics.DebuggerHidden]
         private string DebuggerDisplay
         {
